The MegVii terminal tests only ever give a device one thing to hand over. Each device has a single pending command, and the record query spans just two pages. Nothing checks that several commands queued for one device arrive one per ping, in the order they were inserted, with none pushed unasked. Nothing checks which offsets the server requests when paging records, or that paging continues past a second page. These are the cases a real terminal hits when it has been offline for a while, and they should be covered.

The fixture plays a terminal against the program's websocket server. Every test inserts exactly one command row per device with `Command`, logs a `Terminal` in, and calls `Ping` once to get that command. The add test queues one 105 for KS-1. The paging test queues one 102 for KS-2. The failure test queues one 106 for KS-3 and one 105 for KS-4, on different devices. So the server's behaviour with a backlog for a single serial is never exercised.

The paging test is thin in a quieter way. Its loop answers whatever offset the server asks for, using at most two records and a total of three. It asserts the command prefix and the path on every frame, but it never records which offsets were requested. With three people, the only valid sequence is offset 0 and then offset 2. The check at the end catches a lost or duplicated record: the BadgeNumber rows must equal the three people exactly. It says nothing about the request order, or about how the server behaves once it has to continue more than once.

Take the current data as an example. The server asks for offset 0, and the terminal returns MV201 and MV202 with total 3. The server asks for offset 2, and the terminal returns MV203. That is two pages, and the continuation decision is made exactly once.

With five people, MV501 to MV505, the correct exchange is three steps:
- offset 0 returns MV501 and MV502;
- offset 2 returns MV503 and MV504;
- offset 4 returns MV505 alone, with total 5.

Only this case shows that the server advances its offset by what it received, repeatedly, and stops when it reaches the total rather than after a fixed number of pages. I want a test that asserts the requested offsets are exactly 0, 2, 4. It should also assert that all five badge numbers land once each in `KqJLLS_temp` for that device.

Copying the paging loop into a second test would duplicate about fifteen lines of JSON assembly. So I'm lifting the loop into a private static helper, `Page`. It takes the terminal, the command ID, the people and the timestamp, and plays the terminal side exactly as the loop does now:
- it pings for the first request and takes later ones through `NextOrDone`;
- it checks the `/api/passes/query` path and the prefix;
- it answers with `people.Skip(offset).Take(2)` and the total;
- it also collects each requested offset into a list and returns it.

The KS-2 test then becomes a call to `Page` plus `Assert.Equal(new[] { 0, 2 }, ...)`, which sharpens it without loosening anything. Its result check and its attendance rows check stay exactly as they are. `Page` needs `List<int>`, so `System.Collections.Generic` joins the imports.

I considered returning the frames instead of the offsets. The offsets are the one thing that varies and the one thing worth comparing, so returning them keeps both callers short. The loop's existing comments move with it. The timestamp comment changes from "one hour before now" to "dt", because the helper no longer knows which hour the caller picked. The new test uses two hours back, so its rows do not share a timestamp with KS-2's.

For the backlog, the new test queues two 105 commands on KS-6, for MV601 and MV602, inserted in that order, so the first has the lower identity. It expects the following sequence:
- The first ping delivers the first command's `POST /api/persons/item`, with person_id MV601.
- Nothing else arrives while that command is open.
- After the terminal answers 201, the first command's result becomes 1 and "执行成功", and the second command's OperSing is still 0, the value `NextOrDone` already treats as open.
- Nothing is pushed without a ping.
- The next ping delivers the second command with MV602.
- After its 201, both persons are on the device's list in MachineEmp.

Asserting that nothing arrives needs a small addition to `Terminal`. Today the queue `got` is private, and both `Next` and `NextOrDone` take from it. `Next` fails after 10 s with "the server did not answer". `NextOrDone` polls the database and returns null, which means either "done" or "nothing". Neither can state "no frame within this window". I'm adding `Idle(int ms)`, which tries to take a frame for that long and returns true when none came. If a frame does arrive, it is consumed. That is harmless, because the surrounding assertion fails the test anyway. The class comment that lists who takes from the queue has to name `Idle` as well, or it becomes false.

Two seconds is enough for this window. The header says the server pushes pending commands in response to pings, so any unsolicited frame would be a reaction to the last thing the terminal sent, and it would arrive promptly. Waiting for the full ping spacing would only slow the suite further.

Timing is the cost of this test, and the existing `Ping` already handles it. The constructor sets `due` 10.5 s after login. `Ping` sleeps off the rest and then holds the next ping back 15.5 s, matching the documented 15 s spacing after a command. So the second ping in the new test waits roughly 15.5 s from the first one, minus the time spent on the idle checks and on `Result`. The test runs for about 26 s in total. The five-page test adds one ping wait of about 10.5 s plus the page exchanges.

I'm not assuming anything about the reply to a ping sent too early. The only ping reply the file pins down besides commands is the literal "\n\0\0\0" frame after login. Whether an early ping also returns that frame or returns nothing is not something these lines state, so `Ping`'s spacing stays the guard.

There are a few edge cases to watch:
- `State(second)` casts the scalar to int, so the row must exist and OperSing must not be null. `Command` just inserted it, and the other tests already rely on `State` the same way for fresh rows.
- `Result` treats 0 and 100 as unfinished, so reading the first command's result cannot race ahead of the server's own thread.
- The final MachineEmp query orders by Kaoqinhao and compares against MV601 and MV602. That ordering makes the comparison stable whatever order the rows were stored in.
- The new devices are KS-5 and KS-6, so none of the tests share a serial. In particular, the attendance query for KS-5 cannot see KS-2's rows.

The file header also gets a sentence describing the backlog behaviour the tests now pin down: queued commands come one per ping in insertion order, and record pages are requested by offset until the total is reached. The KS-2 doc comment gains the fact that offsets 0 and 2 are requested and nothing beyond. No production name, port, URL or frame format changes.

@@ -5,9 +5,13 @@
  * and logs in a Terminal, and pings it so the server pushes the pending command. It then answers
  * the command and polls the database until the server's own thread stores OperSing and remark.
  * MegViiProgram starts the program once for the class and also waits for the websocket port.
+ * A terminal with several things to hand over gets them one at a time: commands queued for one
+ * device come one per ping in the order they were inserted, and record pages are requested by
+ * offset until the total is reached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Sockets;
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// One websocket connection. Every incoming text or binary frame is queued in arrival
-        /// order, and Next and NextOrDone take from that queue.
+        /// order, and Next, NextOrDone and Idle take from that queue.
         /// </summary>
         private sealed class Terminal : IDisposable
         {
@@ -101,6 +105,14 @@
                 return m;
             }
 
+            /// <summary>True when no frame arrives within ms milliseconds.</summary>
+            public bool Idle(int ms)
+            {
+                // A frame that does arrive is consumed; the caller's assertion fails on it anyway.
+                string m;
+                return !got.TryTake(out m, ms);
+            }
+
             /// <summary>A ping once the server's spacing has passed (10 s between pings that fetch commands, 15 s after a command); the frame it answers.</summary>
             public string Ping()
             {
@@ -153,6 +165,30 @@
         }
 
         /// <summary>
+        /// Plays the terminal's side of a record query (102). Each requested offset is answered
+        /// with at most two of people and the total of all of them, every record stamped dt; the
+        /// offsets are returned in the order the server asked for them.
+        /// </summary>
+        private static List<int> Page(Terminal t, int comid, string[] people, DateTime dt)
+        {
+            var offsets = new List<int>();
+            // The first request comes from the ping and later ones from NextOrDone, until it
+            // returns null because the command has a result or nothing arrived.
+            for (string frame = t.Ping(); frame != null; frame = t.NextOrDone(comid))
+            {
+                Assert.Contains("&POST /api/passes/query HTTP/1.1", frame);
+                Assert.Equal(comid, Comid(frame));
+                int offset = (int)Body(frame)["offset"];
+                offsets.Add(offset);
+                // Each record gets the same timestamp dt, with its UTC offset.
+                var data = people.Skip(offset).Take(2).Select(p => new JObject { ["timestamp"] = dt.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["person_name"] = p, ["person_code"] = p });
+                string page = new JObject { ["data"] = new JArray(data), ["paging"] = new JObject { ["offset"] = offset, ["total"] = people.Length } }.ToString(Newtonsoft.Json.Formatting.None);
+                t.Send(comid, "HTTP/1.1 200 OK", page);
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Adding a person (command 105): the first ping after login delivers the person, a 201
         /// reply closes the command with OperSing 1, and the device's person list gains the
         /// employee.
@@ -179,7 +215,8 @@
         /// <summary>
         /// Command 102 pages the terminal's records. The terminal answers each requested offset
         /// with at most two records and the total of three; for example, offset 0 returns MV201 and
-        /// MV202, and offset 2 returns MV203.
+        /// MV202, and offset 2 returns MV203. The server asks for offset 0, then offset 2, and for
+        /// nothing beyond the total.
         /// </summary>
         [Fact]
         public void RecordsArePagedFromTheTerminalIntoAttendance()
@@ -190,23 +227,33 @@
             DateTime dt = DateTime.Now.AddHours(-1);
             using (var t = new Terminal("KS-2"))
             {
-                // The first request comes from the ping and later ones from NextOrDone, until it
-                // returns null because the command has a result or nothing arrived.
-                for (string frame = t.Ping(); frame != null; frame = t.NextOrDone(comid))
-                {
-                    Assert.Contains("&POST /api/passes/query HTTP/1.1", frame);
-                    Assert.Equal(comid, Comid(frame));
-                    int offset = (int)Body(frame)["offset"];
-                    // Each record gets the same timestamp, one hour before now, with its UTC
-                    // offset.
-                    var data = people.Skip(offset).Take(2).Select(p => new JObject { ["timestamp"] = dt.ToString("yyyy-MM-ddTHH:mm:sszzz"), ["person_name"] = p, ["person_code"] = p });
-                    string page = new JObject { ["data"] = new JArray(data), ["paging"] = new JObject { ["offset"] = offset, ["total"] = people.Length } }.ToString(Newtonsoft.Json.Formatting.None);
-                    t.Send(comid, "HTTP/1.1 200 OK", page);
-                }
+                // Three records in pages of two: offset 0 brings two, offset 2 the last one, and
+                // no further page is asked for.
+                Assert.Equal(new[] { 0, 2 }, Page(t, comid, people, dt));
                 Assert.Equal(new object[] { 1, "执行成功" }, Result(comid));
             }
             var rows = TestDb.Rows("SELECT BadgeNumber FROM [E1001].dbo.KqJLLS_temp WHERE machine_sn='KS-2' ORDER BY BadgeNumber");
             // Each of the three people must end up as exactly one attendance row for the device.
+            Assert.Equal(people, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["BadgeNumber"].ToString()));
+        }
+
+        /// <summary>
+        /// Five records take three pages: the server asks for offsets 0, 2 and 4 in that order,
+        /// the last page holds MV505 alone, and all five end up in attendance once each.
+        /// </summary>
+        [Fact]
+        public void RecordsSpanningThreePagesAreAllFetchedInOffsetOrder()
+        {
+            TestDb.Device("KS-5");
+            int comid = Command("KS-5", 102);
+            string[] people = { "MV501", "MV502", "MV503", "MV504", "MV505" };
+            DateTime dt = DateTime.Now.AddHours(-2);
+            using (var t = new Terminal("KS-5"))
+            {
+                Assert.Equal(new[] { 0, 2, 4 }, Page(t, comid, people, dt));
+                Assert.Equal(new object[] { 1, "执行成功" }, Result(comid));
+            }
+            var rows = TestDb.Rows("SELECT BadgeNumber FROM [E1001].dbo.KqJLLS_temp WHERE machine_sn='KS-5' ORDER BY BadgeNumber");
             Assert.Equal(people, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["BadgeNumber"].ToString()));
         }
 
@@ -241,5 +288,38 @@
             // The update leaves exactly one person row for MV401 on KS-4.
             Assert.Equal(1, TestDb.Rows("SELECT 1 FROM [E1001].dbo.MachineEmp WHERE machine_sn='KS-4' AND Kaoqinhao='MV401'").Rows.Count);
         }
+
+        /// <summary>
+        /// Two adds (105) queued for one device: the first ping brings only the first, nothing is
+        /// pushed unasked, and the second waits, still open, until the next ping after the first
+        /// has its result.
+        /// </summary>
+        [Fact]
+        public void PendingCommandsForOneDeviceComeOnePerPingInTheOrderTheyWereQueued()
+        {
+            TestDb.Device("KS-6");
+            int first = Command("KS-6", 105, TestDb.Employee(TestDb.Tenant, "MV601", "旷视戊"));
+            int second = Command("KS-6", 105, TestDb.Employee(TestDb.Tenant, "MV602", "旷视己"));
+            using (var t = new Terminal("KS-6"))
+            {
+                string frame = t.Ping();
+                Assert.StartsWith(first + "&POST /api/persons/item HTTP/1.1\r\n", frame);
+                Assert.Equal("MV601", (string)Body(frame)["person_id"]);
+                Assert.True(t.Idle(2000), "the second command came while the first was open");
+                t.Send(first, "HTTP/1.1 201 Created", "");
+                Assert.Equal(new object[] { 1, "执行成功" }, Result(first));
+                Assert.Equal(0, State(second));
+                Assert.True(t.Idle(2000), "the second command came without a ping");
+                // Ping holds this one back until 15.5 s after the first, past the server's
+                // spacing after a command.
+                frame = t.Ping();
+                Assert.StartsWith(second + "&POST /api/persons/item HTTP/1.1\r\n", frame);
+                Assert.Equal("MV602", (string)Body(frame)["person_id"]);
+                t.Send(second, "HTTP/1.1 201 Created", "");
+                Assert.Equal(new object[] { 1, "执行成功" }, Result(second));
+            }
+            var emps = TestDb.Rows("SELECT Kaoqinhao FROM [E1001].dbo.MachineEmp WHERE machine_sn='KS-6' ORDER BY Kaoqinhao");
+            Assert.Equal(new[] { "MV601", "MV602" }, emps.Rows.Cast<System.Data.DataRow>().Select(r => r["Kaoqinhao"].ToString()));
+        }
     }
 }
